A unitized numeric setting states how many decimal places its base unit allows, yet its increment has to be worked out and typed separately. Leave the increment at zero and zero is passed on, so the two can disagree unnoticed. Let a definition ask for the smallest step its base unit allows: 0.01 for two places, or 1 when decimals are not allowed. A non-zero increment still wins, and a place count that no decimal can represent is rejected when this is requested. It should also be possible while giving limits individually. Existing definitions must behave as before.

The information needed for a sensible step already sits in UnitizedInfo. BaseUnitAllowedDecimalPlaces says how fine a value in the base unit may be, and the last constructor copies it into BaseUnitAllowedDecimalPlace. The same constructor hands the NumericInfo straight to the base class with base(known, numeric), so whatever increment the caller typed, including none at all, goes through untouched. Nothing connects the two numbers.

That leaves each definition to state one fact twice. If someone tightens a setting from one decimal place to two and forgets the increment, the setting accepts 0.01 but still steps by 0.1. If the increment is simply left out, it arrives at the base class as zero, which is probably useless to any control that steps the value up and down. Neither case is detected here.

The fix belongs in this type because it is the first point where both halves meet. NumericInfo knows the increment and whether decimals are allowed, but nothing about units. UnitizedInfo knows the decimal places, but nothing about limits. UnitizedNumericDynamicSetting already reads BaseUnitAllowedDecimalPlace for its precision, but filling in a step there would leave the info object itself still reporting zero.

I make it opt-in through a bool field on UnitizedInfo, DeriveIncrement. The tempting shortcut is to treat every zero increment as a request for a derived one, but that would quietly change settings that pass zero today, and some of them may mean it. UnitizedInfo is a struct with public fields, so a new bool starts out false in every existing initializer, and those definitions take the early return.

An increment that is not zero wins even when the flag is set. The alternative is to throw when both are given, but a deliberate coarse step such as 0.5 on a two-place unit is a legitimate choice, and someone copying a definition should not be punished for supplying it. Treating the flag as a way to fill a gap, never to override, also keeps the rule short enough to state in the field's comment.

AllowDecimal has to take part. A whole-number setting whose base unit happens to declare two places must not end up stepping by 0.01, since that step would produce values the setting does not accept. So when decimals are off, the derived step is 1 and the place count is not consulted at all. That also means an odd place count on a whole-number setting does not cause a failure there.

For the decimal case I build the value with the decimal constructor that takes a scale: a low part of 1 and a scale equal to the place count. That gives an exact power of ten. Going through Math.Pow would mean a double and a conversion back, and a loop dividing by ten would be more code for the same answer.

That constructor takes the scale as a byte, so the range has to be checked before the cast. Decimal supports scales from 0 to 28. Without a check, a count of 256 would wrap to 0 and silently yield a step of 1, and a negative count would wrap too. I throw ArgumentOutOfRangeException naming BaseUnitAllowedDecimalPlaces instead. The check runs only when a decimal step is really being derived, so a definition without the flag keeps its count copied unchecked, as now.

Take a setting with AllowDecimal true, two decimal places and an increment of zero. Under the present lines the base class receives zero. With the flag set it receives 0.01, and without the flag it still receives zero. Turn AllowDecimal off on the flagged one and it receives 1. Give the flagged one an increment of 0.5 and it receives 0.5. With 29 places and the flag set, decimals allowed and no increment, construction throws.

Callers who pass limits one at a time need a way in as well. The existing flat form gathers its unit data from separate arguments, and slipping another optional parameter in ahead of its trailing tags would break any call that passes tags positionally. I therefore add a constructor that takes the limits individually but a whole UnitizedInfo for the unit part, and it chains to the grouped form like its neighbour. The flat form's comment then says where to go for a derived step.

Overload resolution deserves care with a new constructor on a type built in so many places. The new one requires a UnitizedInfo in fifth position, where the grouped form takes its enabled link, and it also requires minValue, maxValue and allowDecimal. A grouped call supplies a numericInfo, which the new form does not accept, and a flat call supplies no unitizedInfo, so neither should become ambiguous. I keep allowDecimal mandatory because forgetting it would silently turn an expected 0.01 into 1.

The derivation has to happen before the base constructor runs, so it lives in a private static helper called inside the base initializer. The helper assigns to its own numeric parameter. NumericInfo is probably a struct like UnitizedInfo, in which case the caller's copy is safe; that still has to be checked, because with a class a shared instance would pick up the derived increment.

Some comments stop being true and need to move with the code. The header counts three constructors and says nothing of the increment. The remark on BaseUnitAllowedDecimalPlaces says flatly that no range check is made, which now holds only while no step is derived from it. The null checks on the base unit and its key stay where they are, after the base call, so a definition that asks for nothing new fails in the same order as before.

Tests should pin the flag off with a zero increment staying zero, then the flag on with zero, two and 28 places, expecting 1, 0.01 and the smallest decimal step. They should also cover decimals disallowed, an explicit increment winning, and counts of -1 and 29 throwing only when a decimal step is derived. One further case should build the same setting through the new constructor and the grouped one and compare the increments, so that the two routes cannot drift apart.

@@ -1,9 +1,11 @@
 /*
  * Numeric settings measured in a unit. UnitizedInfo holds the base unit, its localization key, its
- * allowed decimal places, and optional links to a unit setting and a radius setting. Three
- * constructors chain from a flat parameter list through a grouped form to one taking KnownInfo,
- * NumericInfo and UnitizedInfo, where the base unit and its key are required; the numeric limits
- * go to NumericDynamicSettingInfo. In the flat form, defaultItem defaults to a null base unit and
+ * allowed decimal places, and optional links to a unit setting and a radius setting. It can also ask
+ * for the increment to be derived from those decimal places when none is given. Two constructors
+ * with flat limits, one of them taking a ready UnitizedInfo, chain through a grouped form to one
+ * taking KnownInfo, NumericInfo and UnitizedInfo, where the base unit and its key are required; the
+ * numeric limits go to NumericDynamicSettingInfo. In the fully flat form, where the unit is given
+ * piece by piece, defaultItem defaults to a null base unit and
  * key, so it has to be supplied or construction throws. Creation methods build
  * UnitizedNumericDynamicSetting objects around this info.
  */
@@ -23,13 +25,21 @@
     public string BaseUnitLocalizationKey;
 
     /// <summary>
-    /// Copied unchanged into BaseUnitAllowedDecimalPlace; no range check is made.
+    /// Copied unchanged into BaseUnitAllowedDecimalPlace. The range is checked only when a decimal
+    /// increment is derived from it, see DeriveIncrement.
     /// </summary>
     public int BaseUnitAllowedDecimalPlaces;
 
     public LinkedUnit? LinkedUnit;
 
     public LinkedRadius? LinkedRadius;
+
+    /// <summary>
+    /// When true, an increment left at zero becomes the smallest step the base unit allows: one unit
+    /// in the last allowed decimal place, or 1 if the setting does not allow decimals. An increment
+    /// other than zero is kept.
+    /// </summary>
+    public bool DeriveIncrement;
 }
 
 public class UnitizedNumericDynamicSettingInfo : NumericDynamicSettingInfo, IDynamicSettingInfo, IDeviceSettingInfo
@@ -91,8 +101,44 @@
     }
 
     /// <summary>
+    /// Flat limits with a grouped unit part: the numeric limits are given one by one, while
+    /// UnitizedInfo carries the base unit, the links and DeriveIncrement.
+    /// </summary>
+    public UnitizedNumericDynamicSettingInfo(
+        DynamicSettingInfo.Key uniqueKey,
+        System.Type dataType,
+        string localizedNameKey,
+        string localizedTooltipKey,
+        UnitizedInfo unitizedInfo,
+        decimal minValue,
+        decimal maxValue,
+        bool allowDecimal,
+        decimal incrementValue = default,
+        LinkedMaxLimit[] linkedMaxLimit = null,
+        LinkedMinLimit[] linkedMinLimit = null,
+        LinkedIsEnabled? isEnabledInfo = null,
+        LinkedIsInert? isInertInfo = null,
+        Enums.SettingCategory category = default,
+        params string[] tags)
+        : this(uniqueKey, dataType, localizedNameKey, localizedTooltipKey, isEnabledInfo, isInertInfo, category,
+        new NumericInfo()
+        {
+            MinValue = minValue,
+            MaxValue = maxValue,
+            AllowDecimal = allowDecimal,
+            IncrementValue = incrementValue,
+            LinkedMaxLimit = linkedMaxLimit,
+            LinkedMinLimit = linkedMinLimit,
+        },
+        unitizedInfo,
+        tags)
+    {
+    }
+
+    /// <summary>
     /// Flat-parameter form with the numeric limits and the base unit given one by one; packed into
-    /// KnownInfo, NumericInfo and UnitizedInfo.
+    /// KnownInfo, NumericInfo and UnitizedInfo. An omitted incrementValue stays zero here; to have it
+    /// derived, use a form that takes UnitizedInfo.
     /// </summary>
     public UnitizedNumericDynamicSettingInfo(
         DynamicSettingInfo.Key uniqueKey,
@@ -135,7 +181,7 @@
     }
 
     public UnitizedNumericDynamicSettingInfo(KnownInfo known, NumericInfo numeric, UnitizedInfo unitized)
-         : base(known, numeric)
+         : base(known, ResolveIncrement(numeric, unitized))
     {
         // The links may stay null; only the base unit and its key are checked.
         LinkedRadius = unitized.LinkedRadius;
@@ -147,6 +193,40 @@
         BaseUnitAllowedDecimalPlace = unitized.BaseUnitAllowedDecimalPlaces;
     }
 
+    // The largest scale a decimal can hold.
+    private const int MaxDecimalPlaces = 28;
+
+    /// <summary>
+    /// Fills in an increment left at zero when DeriveIncrement asks for it; otherwise the numeric
+    /// part is returned as given.
+    /// </summary>
+    private static NumericInfo ResolveIncrement(NumericInfo numeric, UnitizedInfo unitized)
+    {
+        if (!unitized.DeriveIncrement || numeric.IncrementValue != 0)
+        {
+            return numeric;
+        }
+
+        if (!numeric.AllowDecimal)
+        {
+            numeric.IncrementValue = 1;
+            return numeric;
+        }
+
+        int places = unitized.BaseUnitAllowedDecimalPlaces;
+        if (places < 0 || places > MaxDecimalPlaces)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(UnitizedInfo.BaseUnitAllowedDecimalPlaces),
+                places,
+                $"An increment can only be derived from 0 to {MaxDecimalPlaces} decimal places.");
+        }
+
+        // A low part of 1 with the places as scale is exactly one unit in the last place.
+        numeric.IncrementValue = new decimal(1, 0, 0, false, (byte)places);
+        return numeric;
+    }
+
     DynamicSetting IDynamicSettingInfo.CreateDynamicSetting(Func<object> getter, Action<object> setter, bool shouldNotifyPropertyChanged) => new UnitizedNumericDynamicSetting(this, getter, setter, shouldNotifyPropertyChanged);
 
     DynamicSetting IDynamicSettingInfo.CreateDynamicSetting(DeviceSetting.IValueRouter valueRouter) => new UnitizedNumericDynamicSetting(this, valueRouter);
